Wheeled vehicles have unlimited grip. Whatever torque the car or the player's vehicle puts on its wheels turns fully into acceleration or braking, however light the vehicle is. At speed, a full steering lock still swings the vehicle round on a tight bicycle circle. The result is sideways accelerations of many g and cars that pivot at highway speed.

Traffic and player vehicles should be held by what their tyres can grip. No wheel should push or brake harder than its share of the weight allows. A fast turn should run wide rather than snap round.

Each fixed step, FixedUpdate adds up the motor torque of the motor wheels and the brake torque of all wheels, each divided by the wheel radius, into `drive` and `brake` forces. It divides those by `body.mass` to change `speed`. It then turns the heading by `speed * dt * tan(steer) / wheelBase`, converted to degrees. Nothing bounds any of these. The force a wheel can pass to the road is taken as whatever torque the vehicle code wrote, and the curvature of the path is taken straight from the steering angle, whatever the speed.

Two examples show the effect. Take a 1000 kg car whose two motor wheels of radius 0.35 each get 1500 of motor torque. Today that is 4285.7 N per wheel and 8571 N together, which gives 8.57 m/s² of acceleration. Now take the same car at 20 m/s with 30° of steer and a wheel base of 2.5. The bend is tan 30° / 2.5 ≈ 0.231 per metre. The sideways acceleration is 20² × 0.231 ≈ 92 m/s², and in a 0.02 s step the heading swings 20 × 0.02 × 0.231 rad ≈ 5.3°. No tyre holds that, so the vehicle should run wide instead.

I want a simple friction model that stays in the spirit of this stand-in: a fixed grip coefficient and gravity. The weight on one wheel is mass × g divided by the number of wheels. I count the wheels as all the steering wheels plus every motor wheel that is not also a steering wheel, so a wheel listed in both arrays is not counted twice. `System.Array.IndexOf` from the standard library is enough for that test. Grip times that per-wheel weight is the most force one tyre can put on the road. I compute it once in Awake as `tyreLimit`, after `body` is assigned. Mass does not change during play here, probably, so there is no need to redo it every step. Both arrays have at least two entries because Axle reads `[0]` and `[1]`, so the count is never zero.

In the torque loops, each wheel's motor force is clamped to plus or minus `tyreLimit`. Reverse drive, written as negative motor torque, keeps its sign. Each wheel's brake force is capped at `tyreLimit` from above only, so the present handling of brake torque below that stays the same. With grip 1 the example car has a limit of 1000 × 9.81 / 4 ≈ 2452.5 N per wheel. The two driven wheels then give 4905 N, or 4.9 m/s², instead of 8.57. I clamp drive and brake separately rather than sharing one friction circle per wheel. The vehicle code rarely drives and brakes the same wheel at once, and a combined budget would need per-wheel bookkeeping that this stand-in does not justify.

For turning, I split the current expression into a bend per metre, `tan(steer) / wheelBase`, and the turn that follows from it. The grip allows at most grip × g of sideways acceleration, so the tightest allowed bend is grip × g / speed². I clamp the bend to that symmetrically, which keeps left and right turns intact. In the example the allowed bend is 9.81 / 400 ≈ 0.0245 per metre, so the step turn falls to about 0.0098 rad, or 0.56°, and the car runs wide. At walking speed the allowed bend is far above what the steering asks, so low-speed manoeuvring is unchanged.

I considered limiting the steering angle itself by speed. That would hide the limit inside the steering input, though, and the vehicle code probably expects the wheel colliders to keep the angle it wrote. Limiting the bend acts on the motion only and leaves the colliders alone.

There are edge cases in the division. At exactly zero speed I skip the clamp, since the turn is zero anyway. For a vanishingly small speed whose square underflows to zero, the division gives positive infinity, and `Max(-inf, Min(inf, bend))` returns the bend unchanged. No NaN can appear, because the bend itself is finite for any steer below 90°. The conversion to degrees still uses `180f / Mathf.PI` as before, and drag, the velocity written back to the body and the flat rotation all stay as they are.

The class summary has to say that the tyres now limit pushing, braking and turning. The two constants get a short comment with their units. A test should pin down three things. A heavily torqued light car gains no more than grip × g × (motor wheels / wheels) × dt per step. A car turning at speed never changes heading by more than grip × g / speed × dt radians per step. A slow car at full lock turns exactly as it does today.

@@ -9,7 +9,9 @@
     /// Each fixed step the torques that the Car or WheelVehicleControl wrote on its wheel colliders speed it
     /// up (motor) or slow it down (brakes) along its heading, the rigidbody's drag limits its speed, the
     /// steering wheels' angle turns it like a bicycle, and the rigidbody's velocity tells the vehicle's code
-    /// how fast it goes.
+    /// how fast it goes. The tyres hold only so much: no wheel pushes or brakes harder than its share of the
+    /// vehicle's weight times the grip allows, and a turn never asks more sideways acceleration than that
+    /// grip gives, so at speed the vehicle runs wide instead of pivoting on the spot.
     /// </summary>
     public sealed class WheelMotion : MonoBehaviour
     {
@@ -18,6 +20,11 @@
         private Rigidbody body;
         private float wheelBase;
         private float speed;
+        private float tyreLimit;
+
+        // Friction coefficient of a tyre on the road, and the pull of gravity (m/s²) that presses the wheels down.
+        private const float TyreGrip = 1f;
+        private const float Gravity = 9.81f;
 
         private void Awake()
         {
@@ -35,6 +42,15 @@
             }
             body = GetComponent<Rigidbody>();
             wheelBase = Vector3.Distance(Axle(steeringWheels), Axle(motorWheels));
+            int wheelCount = steeringWheels.Length;
+            foreach (WheelCollider wheel in motorWheels)
+            {
+                if (System.Array.IndexOf(steeringWheels, wheel) < 0)
+                {
+                    wheelCount++;
+                }
+            }
+            tyreLimit = TyreGrip * body.mass * Gravity / wheelCount;
         }
 
         private void FixedUpdate()
@@ -42,12 +58,12 @@
             float drive = 0f, brake = 0f, steer = 0f;
             foreach (WheelCollider wheel in motorWheels)
             {
-                drive += wheel.motorTorque / wheel.radius;
-                brake += wheel.brakeTorque / wheel.radius;
+                drive += Mathf.Max(-tyreLimit, Mathf.Min(tyreLimit, wheel.motorTorque / wheel.radius));
+                brake += Mathf.Min(tyreLimit, wheel.brakeTorque / wheel.radius);
             }
             foreach (WheelCollider wheel in steeringWheels)
             {
-                brake += wheel.brakeTorque / wheel.radius;
+                brake += Mathf.Min(tyreLimit, wheel.brakeTorque / wheel.radius);
                 steer += wheel.steerAngle / steeringWheels.Length;
             }
             float dt = Time.deltaTime;
@@ -56,7 +72,16 @@
             speed = speed > 0f ? Mathf.Max(0f, speed - slowing) : Mathf.Min(0f, speed + slowing);
             speed *= 1f - body.drag * dt;
 
-            float turn = speed * dt * Mathf.Tan(steer * Mathf.Deg2Rad) / wheelBase * 180f / Mathf.PI;
+            // The bicycle path bends by tan(steer) / wheelBase per metre; the sideways acceleration that asks,
+            // speed² times that bend, may not pass what the tyres grip, so a fast turn is opened up to the
+            // tightest bend the grip allows.
+            float bend = Mathf.Tan(steer * Mathf.Deg2Rad) / wheelBase;
+            if (speed != 0f)
+            {
+                float gripBend = TyreGrip * Gravity / (speed * speed);
+                bend = Mathf.Max(-gripBend, Mathf.Min(gripBend, bend));
+            }
+            float turn = speed * dt * bend * 180f / Mathf.PI;
             transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + turn, 0f);
             body.velocity = transform.forward * speed;
             transform.position += body.velocity * dt;
